A path whose recursive-parent token ("..") has no tag token after it crashes the lookup methods. Examples are a path ending in "..", or "Unit/..". CountValidatedObjects, GetFirstValidatedObject and CheckValidity all read past the end of the token array and throw instead of answering. The interpreter builds paths from replacement keys and calls these methods directly, so one malformed key aborts the evaluation.

Such a path should simply match nothing: a count of zero, no first object, and not valid. The same should hold when ".." is followed by an empty token or another upward token, and the path rules should say so.

The ".." token climbs from the current object until it reaches one whose tags match the next token, then walks down from there. The climb stops by reading this[index + 1] and passing it to CompareTags. That lookup is done with no check at all, in both CountUp and BubbleUp. The comment in CountUp even says ".." must be followed by another token, but nothing enforces it.

When ".." is the last token, index + 1 equals Length and the indexer on the token array throws IndexOutOfRangeException. This happens whether ".." is the first token, for example "..", or is reached from CountDown. CountDown hands any upward token back to CountUp with the same index, so "Unit/.." fails the same way once a child is reached.

Take the path "Unit/..", whose tokens are "Unit" and "..", and a start object tagged Unit that has one child. Today CountUp at index 0 sees a tag token and calls CountDown. The tag matches, index 0 is not the last, and the child is tried at index 1. That sends the child to CountUp at index 1, which reads this[2] and throws. GetFirstValidatedObject follows the same route through BubbleUp and throws too. CheckValidity goes through CountUp and throws as well.

Two other shapes are not a crash, but they are still malformed. In the first, ".." is followed by an empty token, as in "..//Ship". In the second, it is followed by another upward token, as in "../.." or "../...". In both cases today's code passes "", "." , ".." or "..." to CompareTags as if it were a tag. Then it climbs to the root, where nothing matches, so the result is zero or null. The result is already "nothing", only reached by a wasted climb. The one exception would be an object that actually carries such a string as a tag, which is probably never the case. I want a single rule: ".." needs a real tag token after it to know where to stop, and without one the branch matches nothing. That rule covers the end-of-path crash and gives the other shapes the answer they already get, in a way the code states.

I add one small private helper that answers whether a given index holds a tag token. It is false when the index is out of range, when the token is empty, and when the token is one of Parent, ParentRecursive or Root. CountUp and BubbleUp both call it right at the start of their ".." branch. CountUp returns a count of 0 and BubbleUp returns null before anything reads this[index + 1]. With the helper, the bounds test and the token-kind test live in one place, so the two mirrored methods cannot drift apart.

Another option is to reject such paths in the constructor by throwing. I prefer not to. The descriptor sets its Path from a string value, and the interpreter builds paths from replacement keys. A constructor that throws would move the crash to those call sites rather than remove it. It would also change what "new SimulationObjectPropertyPath(...)" does for strings that construct fine today. I also considered letting a trailing ".." mean "climb to the root" or "match the parent". That would invent a meaning the class has never had, and callers could start depending on it. Matching nothing agrees with how the rest of the walk treats dead ends: a "." at the root adds nothing, and a failed tag comparison adds nothing.

With the new guard, "Unit/.." gives a CountValidatedObjects of 0, a GetFirstValidatedObject of null and a CheckValidity of false, and none of them throw. A well-formed path like "../Fleet" behaves exactly as before. The helper is true for "Fleet", so the CompareTags test and the climb are unchanged. "./FleetA" never reaches the ".." branch, so it is not affected.

In BubbleUp I put the guard just before the CompareTags call and leave the climbing lines that follow as they are. CountDown and BubbleDown need no change. They only forward upward tokens to CountUp and BubbleUp, and the guard now sits there. I also update the comment above the check in CountUp, which still says ".." must be followed by "another token". It should say a tag token is required and what happens otherwise. The class summary gets a sentence so the path rules document the case too.

Tests should cover these paths: "./..", "Unit/..", "..//Ship" and "../...". For each, CountValidatedObjects returns 0, GetFirstValidatedObject returns null and CheckValidity returns false, with no exception. A control case such as "./FleetA" still returns the fleet, to show that normal paths are unaffected.

@@ -8,7 +8,8 @@
 /// A path is a '/'-separated list of tokens that is walked against the object tree. "." moves up
 /// one level, ".." climbs until the next token's tags match, and "..." jumps to the root. An empty
 /// token matches at any depth, and any other token is a comma-separated tag list that must all be
-/// present on the object.
+/// present on the object. A ".." needs a tag token right after it; at the end of a path, or before
+/// an empty or upward token, it matches nothing.
 /// </summary>
 public class SimulationObjectPropertyPath
 {
@@ -208,8 +209,14 @@
             else if (this[index] == ParentRecursive)
             {
 
-                // ".." must be followed by another token, because that token's tags decide where
-                // the climb stops.
+                // ".." must be followed by a tag token, because that token's tags decide where
+                // the climb stops. Without one (end of path, an empty token or another upward
+                // token) there is nothing to stop on, so the branch matches nothing.
+                if (!IsTagToken(index + 1))
+                {
+                    return (0);
+                }
+
                 if (CompareTags(current, this[index + 1]))
                 {
                     count += CountDown(current, index + 1, firstOnly);
@@ -322,6 +329,12 @@
             }
             else if (this[index] == ParentRecursive)
             {
+                // Same rule as in CountUp: without a tag token after ".." nothing can match.
+                if (!IsTagToken(index + 1))
+                {
+                    return null;
+                }
+
                 if (CompareTags(current, this[index + 1]))
                 {
                     return BubbleDown(current, index + 1);
@@ -409,6 +422,23 @@
         return (null);
     }
 
+    /// <summary>
+    /// Checks whether the token at <see cref="index"/> exists and is a tag list, which is what a
+    /// recursive parent token needs after it to know where to stop climbing.
+    /// </summary>
+    /// <returns><c>true</c>, if the token is a tag list, <c>false</c> otherwise.</returns>
+    /// <param name="index">Index.</param>
+    private bool IsTagToken(int index)
+    {
+        if (index < 0 || index >= Length)
+        {
+            return false;
+        }
+
+        string token = this[index];
+        return (token != string.Empty && token != Parent && token != ParentRecursive && token != Root);
+    }
+
     private void ValidateString(ref string input)
     {
         input = input.Replace(" ", string.Empty);
